The stone walls around the open-sea area turn with whatever entry rotation was recorded when the player left the previous scene. Each wall has a fixed position and is shaped to lie along one edge, so any rotation other than none swings it off that edge. It can end up crossing the water or leaving a gap in the border.

The four walls should always stand straight along their edges, for all four arrival sides, at the same positions and sizes as now. The exit should keep following the recorded rotation as it does today.

Every stone wall is instantiated with a literal world position and with entryRotation from the TransitionManager. That rotation describes how the player came into the sea, while the positions describe a fixed rectangle: 402 and 568 for the side walls with 434 and 681 for the bottom and top in the abajo and arriba cases, and 364, 606, 472 and 643 in the derecha and izquierda cases. The two only agree when the recorded rotation happens to be the identity.

The code already has its own way of choosing a wall's direction. It reads the stone's sizeDelta, swaps width and height on the prefab for the bottom and top walls, and puts the size back for the vertical ones. That swap assumes the wall is then placed without any turn. Applying entryRotation on top is a second, unrelated orientation, and at a quarter turn it exactly undoes the swap: the walls meant to be horizontal stand up and the vertical ones lie down.

Take a stone of 40 by 200 with a centred pivot, the abajo side and a recorded rotation of 90 degrees about z. Today the left wall at (402, 557) covers x from 302 to 502 and y from 537 to 577, and the right one at 568 covers x from 468 to 668 at the same height. Together they form a bar across the middle of the sea, between the boat and the exit at y 472. The bottom wall at (485, 434), swapped to 200 by 40, turns back into an upright covering y from 334 to 534. With no rotation the left wall covers x 382 to 422 and y 457 to 657, and the bottom one x 385 to 585 and y 414 to 454, which is a border.

The derecha and izquierda cases fail the same way. With the same stone and rotation, the bottom wall at (485, 472) reaches from y 372 up to 572 instead of staying between 452 and 492. So this is not a slip in one branch; all sixteen wall placements share it and all of them have to change together.

I want the walls placed with Quaternion.identity. Using the stone prefab's own rotation is the other candidate, but today that rotation is ignored because Instantiate receives an explicit one. Identity gives exactly the present result whenever the recorded rotation is identity, so areas that look right now keep looking right. Correcting the rotation by adjusting the size swap instead would only work for quarter turns and would leave any other angle broken.

Since the sixteen calls differ only in x and y, I put the placement in a small private method, PlaceWall, which takes those two numbers and fixes z at 0 and the rotation at identity. That keeps the decision in one spot, so a single branch cannot drift back to the recorded rotation. The size swap stays where it is, around the calls, because Instantiate copies whatever size the prefab holds at that moment; the order of swap, placement and restore therefore has to remain as it stands.

The exit is a different matter. It is instantiated from transitionPrefab with entryRotation, and there the value probably is deliberate, since it belongs to the transition the player used. I leave it alone. Whether a turned exit still sits well on its edge depends on how that rotation is recorded, which still has to be checked separately. Scene setup assigns limiteDePiedra on the component, and nothing about that field changes.

A test should record a 90 degree rotation, load the area once for each side, and check that all four walls have identity rotation, that their positions match the literals for that side, and that the bottom and top walls have the swapped size. It should also check that the prefab's sizeDelta is back to its starting value afterwards. A run with identity recorded should give the same walls as today, and the exit should still carry the recorded rotation in both runs.

@@ -69,8 +69,8 @@
                 Instantiate(transitionPrefab, new Vector3(minX + entrance.GetComponent<RectTransform>().sizeDelta.x - margin * 2 - 16/*Asi se queda bien*/, 472, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Abajo
                 
                 //Barreras de piedra
-                Instantiate(limiteDePiedra, new Vector3(402f, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Izquierda
-                Instantiate(limiteDePiedra, new Vector3(568f, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Derecha
+                PlaceWall(402f, 557);//Izquierda
+                PlaceWall(568f, 557);//Derecha
                 // Swapping the stone's width and height turns the prefab from a vertical wall into
                 // a horizontal one for the top and bottom walls; the size is restored after them.
                 auxSizeDelta = limiteDePiedra.GetComponent<RectTransform>().sizeDelta;
@@ -78,8 +78,8 @@
                 // The bottom and top walls sit 38 units beyond the exit and entrance lines (434 =
                 // 472 - 38 and 681 = 643 + 38), while the left and right walls at 402 and 568 lie
                 // on the margin lines.
-                Instantiate(limiteDePiedra, new Vector3(485f, 434, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Abajo
-                Instantiate(limiteDePiedra, new Vector3(485/*renderizar el borde de arriba*/, 681, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Arriba
+                PlaceWall(485f, 434);//Abajo
+                PlaceWall(485/*renderizar el borde de arriba*/, 681);//Arriba
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.x, auxSizeDelta.y);
                 break;
             case OpenSeaTransition.Side.arriba:
@@ -96,12 +96,12 @@
                 transitionPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(198, 5);
                 Instantiate(transitionPrefab, new Vector3(minX + entrance.GetComponent<RectTransform>().sizeDelta.x - margin * 2 - 16/*Asi se queda bien*/, 643, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Arriba
                 //Barreras de piedra
-                Instantiate(limiteDePiedra, new Vector3(402f, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Izquierda
-                Instantiate(limiteDePiedra, new Vector3(568f, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Derecha
+                PlaceWall(402f, 557);//Izquierda
+                PlaceWall(568f, 557);//Derecha
                 auxSizeDelta = limiteDePiedra.GetComponent<RectTransform>().sizeDelta;
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.y, auxSizeDelta.x);
-                Instantiate(limiteDePiedra, new Vector3(485f, 434, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Abajo
-                Instantiate(limiteDePiedra, new Vector3(485/*renderizar el borde de arriba*/, 681, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Arriba
+                PlaceWall(485f, 434);//Abajo
+                PlaceWall(485/*renderizar el borde de arriba*/, 681);//Arriba
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.x, auxSizeDelta.y);
                 break;
             case OpenSeaTransition.Side.derecha:
@@ -124,16 +124,16 @@
                 //Barreras de piedra
                 auxSizeDelta = limiteDePiedra.GetComponent<RectTransform>().sizeDelta;
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.y, auxSizeDelta.x);
-                Instantiate(limiteDePiedra, new Vector3(485f, 472, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Abajo
-                Instantiate(limiteDePiedra, new Vector3(485/*renderizar el borde de arriba*/, 643, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Arriba
+                PlaceWall(485f, 472);//Abajo
+                PlaceWall(485/*renderizar el borde de arriba*/, 643);//Arriba
                 // Here the size is restored after the horizontal walls, so the side walls are
                 // vertical again.
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.x, auxSizeDelta.y);
                 // Here the left and right walls sit 38 units outside the entrance and exit lines
                 // (364 and 606), while the bottom and top walls lie on the margin lines at 472 and
                 // 643.
-                Instantiate(limiteDePiedra, new Vector3(364f, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Izquierda
-                Instantiate(limiteDePiedra, new Vector3(606, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Derecha
+                PlaceWall(364f, 557);//Izquierda
+                PlaceWall(606, 557);//Derecha
                 break;
             case OpenSeaTransition.Side.izquierda:
                 // Mirror of the derecha case: the entrance goes on the right line at 568 with its
@@ -151,11 +151,11 @@
                 //Barreras de piedra
                 auxSizeDelta = limiteDePiedra.GetComponent<RectTransform>().sizeDelta;
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.y, auxSizeDelta.x);
-                Instantiate(limiteDePiedra, new Vector3(485f, 472, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Abajo
-                Instantiate(limiteDePiedra, new Vector3(485/*renderizar el borde de arriba*/, 643, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Arriba
+                PlaceWall(485f, 472);//Abajo
+                PlaceWall(485/*renderizar el borde de arriba*/, 643);//Arriba
                 limiteDePiedra.GetComponent<RectTransform>().sizeDelta = new Vector2(auxSizeDelta.x, auxSizeDelta.y);
-                Instantiate(limiteDePiedra, new Vector3(364f, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Izquierda
-                Instantiate(limiteDePiedra, new Vector3(606, 557, 0), GameManager.instance.GetComponent<TransitionManager>().entryRotation);//Derecha
+                PlaceWall(364f, 557);//Izquierda
+                PlaceWall(606, 557);//Derecha
                 break;
             default:
                 // For any other side value only this log runs; the entrance keeps its scene and
@@ -165,6 +165,15 @@
         }
     }
 	
+    /// <summary>
+    /// Places one stone wall with the size the prefab has at that moment. The size alone decides
+    /// whether it is vertical or horizontal, so the recorded entry rotation is not applied.
+    /// </summary>
+    private void PlaceWall(float x, float y)
+    {
+        Instantiate(limiteDePiedra, new Vector3(x, y, 0), Quaternion.identity);
+    }
+
 	private void Start()
     {
     }
